The settings dialog tests leave real gaps. Restoring is checked for a single combination only: levels "1,3" and tier "2". Nothing shows that other level sets or the province and county tiers come back correctly. Nothing checks that pressing OK on an untouched dialog writes back exactly what it loaded. The Cancel test leaves two things unchecked: whether the type tree, tier and reminder changes are really dropped, and whether ticking start with Windows before cancelling leaves the logon Run entry alone. Please extend the tests so that restoring, untouched saving and cancelling are each pinned down.

The file drives the modal settings dialog from a Ui.Every callback. Four facts exist today. The first opens the dialog on one fixed set of saved values and checks that each control reflects them. The second checks cascading and level toggling. The third ticks a new set of choices, presses OK and reads each setting and the Run value back. The last changes a few controls, presses Cancel and checks four settings against their fresh-install values.

The restoring fact covers exactly one point in a space that has several dimensions. It saves disaLevel "1,3" and sendArea "2". It then asserts the red and yellow marks and the chkShi check box. A parser that only recognised "1" and "3", or that mapped tier "2" by luck, would pass. So would a restore that never ticks chkSheng or chkXian. The empty level string of a fresh install is never restored in a test that looks at the marks. Neither is the full "1,2,3,4". I want a parameterised case that runs through several level strings and all three tiers. Each run should assert the four marks and the three tier boxes as whole arrays, so that an extra mark or a second tier box also fails.

Concretely, saving "2,4" with tier "3" should show images on pbOrange and pbBlue only and tick chkXian only. Today no test exercises that input, so whatever the dialog does with it is unchecked. With the new case, the marks must equal false, true, false, true and the tiers must equal false, false, true. Saving "" with tier "1" must give four unmarked levels and chkSheng alone.

While the dialog holds a restored state I also want to click pbRed once and see its mark flip from the saved state. The toggle test only clicks pbBlue from a fresh dialog. A mark set during restore might not share whatever state the click handler flips, for example a separate flag per level. Then the first click after restoring would leave the image unchanged. Checking that clicking red yields the negation of the restored red mark covers both the marked and the unmarked starting point across the inline rows.

The mark and tier readings are already spelled out inline in the first test. There they project four picture box names and three check box names through Ui.Field. I am moving those projections into two small helpers, Marks and Tiers, that return bool arrays. The first test then asserts against them with the same expected arrays, so its checks stay exactly as strict. The theory uses the same helpers, so both tests read the controls in one way.

The second gap is the round trip. The restoring test proves that a saved state appears on screen. The OK test proves that a state built by clicking is saved. Nothing proves that the two agree. Restoring deliberately does not cascade: the saved city is checked while its districts stay unchecked. If the save path walked the tree differently, an untouched OK could quietly widen the city's codes to include its districts. It could also rewrite the stored values in a new form. I want a test that saves the same values as the restoring test, opens the dialog, presses OK without touching anything and requires every saved setting to be unchanged. Since openWin was saved as true, that OK should also write the Run value with Application.ExecutablePath.

To compare "every saved setting" without restating expected values, I list the keys the dialog writes on OK in one static array. These are areaCodes, disaCodes, disaLevel, sendArea, pageSize, mainExitSetting, disaAlert, disaSound and openWin. I leave out areaJson, because opening the dialog itself stores the fetched tree there, as the restoring test notes. A snapshot of Ui.Setting over those keys before the dialog opens, compared with a snapshot afterwards, states the intent directly. It also picks up disaSound, which the round trip never sets explicitly and which must survive through the rbCloseRemindSound radio.

The Cancel test is the third gap. It changes the area tree, a level, the page size and start with Windows. It then asserts four values: areaCodes "", disaLevel "", pageSize 10 and openWin false. The type tree, the tier check boxes and the exit and reminder radios are never touched, so a Cancel that still saved them would go unnoticed. I am adding changes to tvType, chkShi, rbHide and rbOpenRemindSound. I am also comparing the full key snapshot before and after, while keeping the four existing assertions so that no check is loosened.

Cancel also has a side effect outside the settings. The OK handler writes or deletes the lantaRel value under the machine Run key. A Cancel that ran part of the OK path after ticking chkOpenWin would leave a logon entry behind, and nothing checks for that today. The new assertion reads the key after Cancel and requires lantaRel to be absent.

That assertion only means something if the value is absent beforehand. The OK test currently clears it with a CreateSubKey and DeleteValue line, and its comment explains that the key must exist first under Mono. Three tests now need the same clearing: the OK test, the round trip and Cancel. So I am lifting that line, with its comment, into a ClearRunEntry helper and calling it at the start of each. The OK test keeps the same behaviour, only through the helper.

I considered adding separate facts per tier or per level string instead of a theory. That would repeat the whole Ui.Run and WithDialog scaffolding for every combination. InlineData keeps each combination to one line, and a failing row names its inputs. I also considered checking Ui.Messages in the new tests. The message recorded for empty area filters belongs to the OK test's own story. All my new cases save an area code, and the Cancel test starts from fresh values, where a message may legitimately appear on opening. So I leave Messages alone rather than tie these tests to it.

There are edge cases in the rows. I use "" for a fresh install, a single level "3", a sparse pair "2,4" and all four levels. Together they cover the string's boundaries and a non-adjacent pair. Each row pairs a tier, and the tiers "1", "2" and "3" all appear, so every tier check box is exercised as the ticked one at least once. Each theory row also saves areaCodes '430100', so that opening the main window does not run with empty area filters.

The WithDialog helper already asserts that the callback ran, so a dialog that failed to appear still fails each new test. The file header's description of what is covered must now mention per-level and per-tier restoring, the untouched OK round trip, and Cancel leaving the Run entry alone, so I am rewording that comment to match.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings dialog opened from the main window. This covers its two trees filled from
- * the local service, the restoring of saved choices, cascading checks and level marks that toggle
- * on click. It also covers OK saving every choice together with the logon Run entry, and Cancel
- * saving nothing. The dialog is modal, so each test acts on it from a Ui.Every callback that runs
- * inside the dialog's own message loop and must close it.
+ * the local service, the restoring of saved choices for every level and tier, cascading checks and
+ * level marks that toggle on click. It also covers OK saving every choice together with the logon
+ * Run entry, OK with nothing touched saving back exactly what was restored, and Cancel saving
+ * nothing, neither a setting nor the Run entry. The dialog is modal, so each test acts on it from
+ * a Ui.Every callback that runs inside the dialog's own message loop and must close it.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,33 @@
         static void Press(SettingForm dialog, string button)
         {
             Ui.Field<Button>(dialog, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Every setting the dialog writes on OK, read before and after to tell what it saved.
+        /// </summary>
+        static readonly string[] SavedKeys = { "areaCodes", "disaCodes", "disaLevel", "sendArea", "pageSize",
+            "mainExitSetting", "disaAlert", "disaSound", "openWin" };
+
+        static bool[] Marks(SettingForm dialog)
+        {
+            // Whether each level, red to blue, shows its mark image.
+            return new[] { "pbRed", "pbOrange", "pbYellow", "pbBlue" }
+                .Select(p => Ui.Field<PictureBox>(dialog, p).Image != null).ToArray();
+        }
+
+        static bool[] Tiers(SettingForm dialog)
+        {
+            // Whether each area tier check box, province to county, is ticked.
+            return new[] { "chkSheng", "chkShi", "chkXian" }
+                .Select(c => Ui.Field<CheckBox>(dialog, c).Checked).ToArray();
+        }
+
+        static void ClearRunEntry()
+        {
+            // Windows always has the Run key; Mono's registry has it once created. An existing
+            // entry would otherwise be kept as it is.
+            using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey)) run.DeleteValue("lantaRel", false);
         }
 
         [Fact]
@@ -79,11 +107,9 @@
                     Assert.False(weather.Nodes[0].Checked);
                     // Levels "1,3" mark red and yellow: a marked level shows an image and an
                     // unmarked one shows none.
-                    Assert.Equal(new[] { true, false, true, false },
-                        new[] { "pbRed", "pbOrange", "pbYellow", "pbBlue" }.Select(p => Ui.Field<PictureBox>(d, p).Image != null));
+                    Assert.Equal(new[] { true, false, true, false }, Marks(d));
                     // Tier "2" is restored as the city check box.
-                    Assert.Equal(new[] { false, true, false },
-                        new[] { "chkSheng", "chkShi", "chkXian" }.Select(c => Ui.Field<CheckBox>(d, c).Checked));
+                    Assert.Equal(new[] { false, true, false }, Tiers(d));
                     Assert.True(Ui.Field<CheckBox>(d, "chkOpenWin").Checked);
                     Assert.All(new[] { "rbSize15", "rbHide", "rbOpenRemind", "rbCloseRemindSound" },
                         r => Assert.True(Ui.Field<RadioButton>(d, r).Checked));
@@ -93,6 +119,30 @@
                 // Opening the dialog stores the fetched area tree in areaJson, and Cancel leaves
                 // it there.
                 Assert.Contains("湖南省", (string)Ui.Setting("areaJson"));
+            });
+        }
+
+        [Theory]
+        [InlineData("", "1", false, false, false, false, 0)]
+        [InlineData("3", "1", false, false, true, false, 0)]
+        [InlineData("2,4", "3", false, true, false, true, 2)]
+        [InlineData("1,2,3,4", "2", true, true, true, true, 1)]
+        public void OpeningRestoresEachLevelAndTier(string levels, string tier, bool red, bool orange, bool yellow, bool blue, int tierIndex)
+        {
+            Service.Reset();
+            Ui.Run(() =>
+            {
+                Ui.Saved("areaCodes", "'430100'", "disaLevel", levels, "sendArea", tier);
+                WithDialog(Ui.Open(), d =>
+                {
+                    Assert.Equal(new[] { red, orange, yellow, blue }, Marks(d));
+                    // Exactly one tier check box is ticked, the one the saved tier names.
+                    Assert.Equal(new[] { tierIndex == 0, tierIndex == 1, tierIndex == 2 }, Tiers(d));
+                    // A restored mark still toggles: clicking red flips it from its saved state.
+                    Ui.Click(Ui.Field<PictureBox>(d, "pbRed"));
+                    Assert.Equal(!red, Marks(d)[0]);
+                    Press(d, "btnCancel");
+                });
             });
         }
 
@@ -129,9 +179,7 @@
         public void OkSavesEveryChoiceAndTheListFollowsIt()
         {
             Service.Reset();
-            // Windows always has the Run key; Mono's registry has it once created. An existing
-            // entry would be kept as it is.
-            using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey)) run.DeleteValue("lantaRel", false);
+            ClearRunEntry();
             Ui.Run(() =>
             {
                 // Fresh-install values, so every saved choice below comes from the dialog.
@@ -192,18 +240,43 @@
         }
 
         [Fact]
+        public void OkWithoutChangesSavesBackWhatWasRestored()
+        {
+            Service.Reset();
+            ClearRunEntry();
+            Ui.Run(() =>
+            {
+                // The same choices as the restoring test, so each control starts from a saved value.
+                Ui.Saved("areaCodes", "'430100'", "disaCodes", "'11B00'", "disaLevel", "1,3", "sendArea", "2",
+                    "pageSize", 15, "mainExitSetting", true, "disaAlert", true, "openWin", true);
+                object[] before = SavedKeys.Select(k => Ui.Setting(k)).ToArray();
+                // OK with nothing touched must write back exactly what the dialog restored: the
+                // restore does not cascade, so saving must not widen the codes to the districts.
+                WithDialog(Ui.Open(), d => Press(d, "btnOk"));
+                Assert.Equal(before, SavedKeys.Select(k => Ui.Setting(k)).ToArray());
+                // The restored start-with-Windows check writes the Run entry on OK.
+                Assert.Equal(Application.ExecutablePath, Registry.LocalMachine.OpenSubKey(RunKey).GetValue("lantaRel"));
+            });
+        }
+
+        [Fact]
         public void CancelSavesNothing()
         {
             Service.Reset();
+            ClearRunEntry();
             Ui.Run(() =>
             {
                 Ui.Saved();
+                object[] before = SavedKeys.Select(k => Ui.Setting(k)).ToArray();
                 WithDialog(Ui.Open(), d =>
                 {
                     // Changes of every kind are made here and then dropped.
                     Root(d, "tvArea").Checked = true;
+                    Root(d, "tvType").Checked = true;
                     Ui.Click(Ui.Field<PictureBox>(d, "pbRed"));
-                    Ui.Field<RadioButton>(d, "rbSize20").Checked = true;
+                    Ui.Field<CheckBox>(d, "chkShi").Checked = true;
+                    foreach (string r in new[] { "rbSize20", "rbHide", "rbOpenRemindSound" })
+                        Ui.Field<RadioButton>(d, r).Checked = true;
                     Ui.Field<CheckBox>(d, "chkOpenWin").Checked = true;
                     Press(d, "btnCancel");
                 });
@@ -212,6 +285,10 @@
                 Assert.Equal("", Ui.Setting("disaLevel"));
                 Assert.Equal(10, Ui.Setting("pageSize"));
                 Assert.Equal(false, Ui.Setting("openWin"));
+                // So does every other setting the dialog would have written on OK.
+                Assert.Equal(before, SavedKeys.Select(k => Ui.Setting(k)).ToArray());
+                // Ticking start with Windows and cancelling writes no Run entry.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(RunKey).GetValue("lantaRel"));
             });
         }
     }
